When a state's cached value has passed its validity period and the API call that should replace it fails, the reader gets only the exception, although the last known value is still in the cache. On a phone with poor coverage that means an empty screen instead of slightly old data. A state should be able to accept its expired value in that case, deciding for how long past expiry and for which failures. States that do not ask for this must behave as today, and a forced update must always report the failure.

A read that is not answered by a valid cached value goes straight to GetFromApiAsync, and nothing stands between that await and the caller. If the call throws, the exception leaves GetValueAsync. That is right when there is nothing else to offer, but often there is: the value fetched last time is merely older than ValidityPeriod, and expiry by itself does not erase it. The class treats "too old to prefer" and "unusable" as the same thing, and on a mobile device those are quite different.

Take the default ValidityPeriod of 12 hours and a value cached 13 hours ago. IsValid compares 13 hours with 12 and answers false, so the API is asked. If the network is down, the caller receives the network exception and never learns that a value one hour past its limit exists. The same read two hours earlier succeeds without touching the network at all.

Simply lengthening ValidityPeriod is the obvious knob, and it is the wrong one. It would also make the state stop asking the API while the connection is good, so everyone would see older data in order to help the few reads that fail. What I want is a second limit that matters only after a failure, leaving the moment at which a refresh is attempted where it is.

The decision belongs to each concrete state, because how much age is harmless depends on the data, and which failures count as "the API is unreachable" depends on the client it uses. I therefore want one overridable method that receives the exception and returns a TimeSpan: GetExpiredValueTolerance. A state can return a day for a connection failure and zero for a refused request. A separate property for the duration plus a predicate for the exception would say the same with two members that have to be kept consistent. The default is TimeSpan.Zero, so a state that overrides nothing still lets the exception through.

In GetValueAsync the API await goes into a try, with a catch guarded by an exception filter. The filter suits this better than catching and rethrowing: when the expired value is not acceptable, the exception is never caught here and reaches the caller as it was thrown. Only the API call sits inside the try. A failure while storing a freshly fetched value is a different problem, and hiding it behind old data would be misleading, so SetInCacheAsync stays outside.

With a tolerance of 24 hours, the 13-hour-old value gives an excess of one hour, which is under the limit, so the caller gets it with StateValueOrigin.Cache. A value cached 40 hours ago is 28 hours past its validity, more than 24, and the exception propagates. An excess of exactly 24 hours is still accepted, in line with ValidityPeriod, whose own limit is inclusive. With the default zero, both cases throw as they do now.

Forced updates need to be kept out. Somebody who passes true wants to know whether the refresh worked, and CurrentBookingState is a state read with GetValueAsync(true), so quietly returning an old booking there would be wrong. The filter tests forceUpdate first and does not even consult the tolerance in that case. The fallback branch also returns before the storing step, so it does not renew the stored date. The next ordinary read therefore finds the value still expired and tries the API again.

Two details in the check deserve care. A tolerance of zero or less is refused before the cache date is read; otherwise another read that refreshes the cache while this one is failing could turn the exception into a result for a state that never asked for that. And I subtract ValidityPeriod from the age instead of adding the two periods, because a state returning TimeSpan.MaxValue to mean "any age" would overflow on the addition. Inside an exception filter such an overflow would silently count as a refusal, which would be hard to track down.

Callers may want to mark the data as old. The result's origin says Cache in both situations, but HasCachedValue keeps answering according to validity alone, so it returns false for a value served past its limit; its comment should say so. PartialListStateBase needs a check before any of its states opts in: it reads through GetValueAsync and also sets the cache date itself, so it could probably mark an expired list as fresh. Nothing there changes while the tolerance stays at zero.

A test should pin down the default first: expired value, failing API, exception out. Then, with a 24-hour tolerance, the value at 13 hours is returned with origin Cache and the stored date is untouched, while at 40 hours the exception comes through. The same 13-hour case with forceUpdate true must throw, as must a failing call with no cache date. One more case should return a tolerance for one exception type only and confirm that another type still propagates.

@@ -34,8 +34,11 @@
 		/// <summary>
 		/// Récupère la valeur du state.
 		/// Récupère la valeur du cache si valide, sinon fait appel a "GetFromApi" pour son implémentation personnalisée.
+		/// Si cet appel échoue, la valeur périmée du cache est retournée lorsque "GetExpiredValueTolerance" le permet.
 		/// </summary>
-		/// <param name="forceUpdate">Force la récupération depuis l'API.</param>
+		/// <param name="forceUpdate">
+		/// Force la récupération depuis l'API. Un échec de l'API est alors toujours transmis à l'appelant.
+		/// </param>
 		public async Task<StateResult<TValue>> GetValueAsync(bool forceUpdate)
 		{
 			// A forced update skips the cache check and always calls the API.
@@ -45,7 +48,18 @@
 				return new StateResult<TValue>(StateValueOrigin.Cache, cachedValue);
 			}
 
-			var result = await this.GetFromApiAsync().ConfigureAwait(false);
+			TValue result;
+			try
+			{
+				result = await this.GetFromApiAsync().ConfigureAwait(false);
+			}
+			catch (Exception apiFailure) when (!forceUpdate && this.CanServeExpiredValue(apiFailure))
+			{
+				// The cache date is left as it is, so the next read asks the API again.
+				var expiredValue = await this.GetFromCacheAsync().ConfigureAwait(false);
+				return new StateResult<TValue>(StateValueOrigin.Cache, expiredValue);
+			}
+
 			// The value is stored before the date is set, so a failure while storing leaves the
 			// old date and the old cached value in place.
 			await this.SetInCacheAsync(result).ConfigureAwait(false);
@@ -70,7 +84,18 @@
 		protected virtual TimeSpan ValidityPeriod => TimeSpan.FromHours(12);
 
 		/// <summary>
-		/// Vérifie si le state a une valeur valide dans le cache
+		/// How long past ValidityPeriod the cached value may still be returned when the API call
+		/// fails. Not used by forced updates.
+		/// Default zero: the failure always reaches the caller.
+		/// </summary>
+		/// <param name="apiFailure">The exception thrown by GetFromApiAsync, so that a subclass can
+		/// accept an expired value for some failures only.</param>
+		/// <returns>The accepted extra age, limit included; zero or less to refuse.</returns>
+		protected virtual TimeSpan GetExpiredValueTolerance(Exception apiFailure) => TimeSpan.Zero;
+
+		/// <summary>
+		/// Vérifie si le state a une valeur valide dans le cache.
+		/// Une valeur périmée ne compte pas comme valide, même si elle peut être retournée après un échec de l'API.
 		/// </summary>
 		public bool HasCachedValue()
 		{
@@ -145,6 +170,26 @@
 		
 
 		
+		/// <summary>
+		/// Vérifie si la valeur périmée du cache peut remplacer celle que l'API n'a pas pu fournir.
+		/// </summary>
+		/// <param name="apiFailure">L'échec de l'appel à l'API.</param>
+		private bool CanServeExpiredValue(Exception apiFailure)
+		{
+			var tolerance = this.GetExpiredValueTolerance(apiFailure);
+			// Refused before looking at the date, which another read may have renewed meanwhile.
+			if (tolerance <= TimeSpan.Zero)
+				return false;
+
+			var cacheDate = this.GetCacheDate();
+			if (!cacheDate.HasValue)
+				return false;
+
+			// Subtracts instead of adding both periods, so a tolerance of TimeSpan.MaxValue cannot overflow.
+			var expiredFor = DateTime.UtcNow - cacheDate.Value - this.ValidityPeriod;
+			return expiredFor <= tolerance;
+		}
+
 		private bool IsValid(DateTime cacheDate)
 		{
 			// Dates are compared in UTC; every setter in this class writes DateTime.UtcNow.
